The plugin applies its Harmony patches at startup but never removes them. If the plugin is destroyed, for example when a script loader reloads the assembly during development, the patches stay on the game methods. The next load then patches the same methods a second time, so gameplay hooks run twice. Destroying the plugin should leave the game unpatched, so that a reload starts from a clean state.

Right now Awake creates a `HarmonyLib.Harmony` under `PluginGUID` in a local variable and calls `PatchAll`. Once Awake returns, that instance is gone. The comment on the components says they are created and destroyed together with the plugin, and that is true for them because they live on the plugin's GameObject. Harmony patches are not tied to any GameObject, though. They sit on the patched methods until someone unpatches them, and nothing here does. The file header says nothing else holds state, and that is the cause: nothing keeps the handle needed to undo `PatchAll`.

The program expects exactly 48 methods to carry patches owned by `PluginGUID` after startup. Take a reload under the present code. The old plugin object is destroyed, and all 48 methods still hold its patches. The new instance calls `PatchAll` with the same id and adds a second set to those 48 methods, so the owner count is still 48 but each prefix and postfix runs twice. With the change, destroying the plugin drops the count of methods owned by `PluginGUID` to 0. The reload brings it back to 48, with one set of patches each.

The fix keeps the Harmony instance in a private field and adds an `OnDestroy` that calls `UnpatchSelf` on it. `UnpatchSelf` removes only the patches owned by this instance's id, so other mods patching the same methods are left alone. I could call the static `Harmony.UnpatchID(PluginGUID)` without keeping any state, but holding the instance that did the patching states the intent more clearly. It also matches the existing use of the id only at construction. Moving the patching into a separate component would spread startup across files for no gain, because the plugin object's lifetime is already the right one.

`OnDestroy` has to cope with Awake failing before the patch step, for example if `GauntletConfig.Bind` or the command registration throws. In that case the field is still null, so `OnDestroy` returns early. After unpatching, the field is set to null so a second call does nothing. Unity also destroys the plugin on application quit, and unpatching then is harmless. The components' own `OnDestroy` calls may run before or after the plugin's, since Unity gives no order within one GameObject. They should not depend on patches being present during teardown, which probably holds already. The header comment must change, since the plugin now keeps this one piece of state. The unload gets one info line, like the load message, so a reload can be confirmed from the log.

A test should assert that after destroying the plugin object, no method returned by `Harmony.GetAllPatchedMethods` lists `PluginGUID` among its owners. It should also check that a fresh plugin brings the count back to 48, not a doubled patch list on each method. The existing assertions after startup stay as they are, because nothing in Awake's patching changes.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod at startup. It binds the settings, adds the arena console command and applies
  * Harmony patches. It then attaches the run, effect, gallery and UI components to the plugin's own
- * GameObject and registers the bot, arena-prop and trap prefabs. Nothing else here holds state, so
- * the order within Awake is the only sequencing this file sets.
+ * GameObject and registers the bot, arena-prop and trap prefabs. The only state kept here is the
+ * Harmony instance, so that destroying the plugin (for example when a script loader reloads the
+ * assembly) removes its patches instead of leaving them for the next load to apply twice. Apart from
+ * that, the order within Awake is the only sequencing this file sets.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -25,6 +27,9 @@
         public const string PluginName = "ValhallaGauntlet";
         public const string PluginVersion = "0.16.0";
 
+        // Kept so the patches applied in Awake can be removed again when the plugin is destroyed.
+        private HarmonyLib.Harmony harmony;
+
         private void Awake()
         {
             // Settings are bound first, so every later step in Awake runs after the config entries
@@ -33,7 +38,7 @@
 
             CommandManager.Instance.AddConsoleCommand(new ArenaCommand());
 
-            var harmony = new HarmonyLib.Harmony(PluginGUID);
+            harmony = new HarmonyLib.Harmony(PluginGUID);
             // PatchAll applies every Harmony patch class in this assembly under one id.
             harmony.PatchAll();
 
@@ -56,5 +61,20 @@
 
             Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Open the console (F5) and type: arena build, then arena start");
         }
+
+        private void OnDestroy()
+        {
+            // The components above go away with the GameObject, but Harmony patches outlive it.
+            // Removing them here lets a reloaded copy of the plugin patch the game again from a
+            // clean state instead of stacking a second set of patches on the same methods.
+            if (harmony == null)
+            {
+                return;
+            }
+
+            harmony.UnpatchSelf();
+            harmony = null;
+            Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion} unloaded; Harmony patches removed.");
+        }
     }
 }
